ModernArrowLabelpro always ends in a chevron, which wrongly suggests navigation when the label is used for a plain action. A transparent ArrowColor hides it, but its space is still taken from the text. Let a form turn the chevron off and give that room to the text, with the chevron staying on by default.

OnPaint draws the two chevron lines every time, and the text rectangle always gives up 22 pixels on the right to make room for them. Nothing in the control switches either of these off. Setting ArrowColor to Color.Transparent only makes the pen invisible: the text is still measured against the narrower rectangle, and because it is drawn with EndEllipsis, a caption can be cut short beside an area that looks empty.

I could treat a fully transparent ArrowColor as "no chevron", but that would silently change the text layout for any form that already uses that colour, and it would tie a layout choice to a colour. A separate boolean property, ShowArrow, says what it means and sits naturally beside the other properties, whose setters store the value and call Invalidate. It starts as true, so the designer code in probador, which sets the colours and LeftIcon but knows nothing of this option, keeps its chevron and its text area.

With the option off, the text still should not touch the right edge, so I keep an 8 pixel margin there instead of 22. Take a control 113 wide with x at 8: the text rectangle is 113 - 8 - 22 = 83 pixels wide today, even with a transparent arrow. With ShowArrow false it becomes 113 - 8 - 8 = 97, and no chevron is drawn. With ShowArrow true it stays at 83 and the chevron still starts at cx = 98. The Math.Max guard continues to cover controls too narrow for any text, whichever margin applies.

The class summary promises a chevron at the right, so it has to mention the option as well. A test should draw the control to a bitmap with ShowArrow false and an opaque ArrowColor that differs from the text, and find no arrow-coloured pixels near the right edge. It should also check that the default output keeps the chevron, and that a caption slightly too wide for 83 pixels gains room once the option is off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Link-like label: an optional left icon drawn in IconColor, the text, and a chevron in
-    /// ArrowColor at the right. Under the mouse it takes HoverBackColor and HoverBorderColor, and
+    /// ArrowColor at the right, left out when ShowArrow is false.
+    /// Under the mouse it takes HoverBackColor and HoverBorderColor, and
     /// goes back to NormalBackColor and BorderColor when the mouse leaves.
     /// </summary>
     public class ModernArrowLabelpro : Control
@@ -21,6 +22,7 @@
         private Color _normalBackColor = Color.Transparent;
         private Image _leftIcon;
         private bool _hover;
+        private bool _showArrow = true;
 
         private const int TamIcono = 16;
 
@@ -34,6 +36,7 @@
         }
 
         public Color ArrowColor { get => _arrowColor; set { _arrowColor = value; Invalidate(); } }
+        public bool ShowArrow { get => _showArrow; set { _showArrow = value; Invalidate(); } }
         public Color BorderColor { get => _borderColor; set { _borderColor = value; Invalidate(); } }
         public Color HoverBackColor { get => _hoverBackColor; set { _hoverBackColor = value; Invalidate(); } }
         public Color HoverBorderColor { get => _hoverBorderColor; set { _hoverBorderColor = value; Invalidate(); } }
@@ -82,16 +85,21 @@
                 x += TamIcono + 6;
             }
 
-            Rectangle areaTexto = new Rectangle(x, 0, Math.Max(0, Width - x - 22), Height);
+            // Without the chevron the text only keeps a small margin at the right.
+            int margenDerecho = _showArrow ? 22 : 8;
+            Rectangle areaTexto = new Rectangle(x, 0, Math.Max(0, Width - x - margenDerecho), Height);
             TextRenderer.DrawText(g, Text, Font, areaTexto, ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-            // Chevron pointing right, 5 px wide and 10 px high, 10 px from the right edge.
-            int cx = Width - 15, cy = Height / 2;
-            using (Pen flecha = new Pen(_arrowColor, 2f))
+            if (_showArrow)
             {
-                g.DrawLine(flecha, cx, cy - 5, cx + 5, cy);
-                g.DrawLine(flecha, cx + 5, cy, cx, cy + 5);
+                // Chevron pointing right, 5 px wide and 10 px high, 10 px from the right edge.
+                int cx = Width - 15, cy = Height / 2;
+                using (Pen flecha = new Pen(_arrowColor, 2f))
+                {
+                    g.DrawLine(flecha, cx, cy - 5, cx + 5, cy);
+                    g.DrawLine(flecha, cx + 5, cy, cx, cy + 5);
+                }
             }
         }
 
